Committing a contribution stops at the first composition that fails its template. The caller learns of one problem per attempt, is not told which composition it belongs to, and finds compositions checked earlier already stamped with the committer. Callers need every template failure reported together, each tied to its composition id, and a way to ask for that list without committing. A commit refused for template failures, or for a missing committer or change type, must leave all compositions unstamped. Code catching ApplicationException must keep working, and a lone failure must keep today's message text.

The public Commit does three jobs in a single pass over the context's values. For each builder it calls Validate, throws an ApplicationException if that returns false, calls SetCommitAudit with the committer, and then collects the version. Because checking and stamping alternate, the result of a failed attempt depends on where in the enumeration the bad composition sits. The comment above the method admits this: builders earlier in the loop have already had SetCommitAudit applied.

The second problem is what the caller is told. The exception carries the fixed prefix "Template validation error: " and the ValidationMessage of one builder. Nothing says which builder that is, and nothing says whether others would fail too. Someone with five faulty compositions has to go through five rounds of correcting and committing, and in each round must work out from the wording alone which composition is meant.

Take a contribution holding three compositions, A, B and C, enumerated in that order. A passes, B fails with the message "m1" and C fails with "m2". Under the present lines A is validated, stamped with the committer and asked for its version, then B fails and the caller gets "Template validation error: m1". C is never looked at, and A carries a commit audit for a contribution that has not gone anywhere.

With the new lines the same input is checked completely before anything else happens. The caller gets an exception whose message starts "Template validation errors in 2 compositions:" and continues with one line for B's id and m1 and one for C's id and m2. None of the three has had SetCommitAudit called. If only B is faulty, the message is exactly "Template validation error: m1", the text produced today, so anything that displays or logs that string for a single failure sees no difference.

The core of the solution is to separate the phases. A public Validate on the contribution goes over the registered ids, calls Validate on each builder and returns an array of failures, each holding the id and the message. Commit calls it first and refuses if the array is not empty. Only then does a private StampVersions run the loop that applies the audit and gathers versions. That loop keeps its distinction between a CompositionBuilder, which supplies GetVersion(true), and any other ICompositionBuilder, which supplies its Version property.

I could leave the loop as it is and merely collect messages, stamping the builders that pass along the way. That would fix the reporting but not the stamping, and it would give callers no way to ask the question without attempting a commit. Undoing the stamps after a failure is no better: nothing here offers a call that withdraws a commit audit, and inventing one would spread the change into the builder interface. Checking everything first needs no undo at all.

The array is the right shape for the answer because Compositions already hands out its ids as an array copied from the context's keys. Validate walks that same copy, so failures come back in the order a caller sees from Compositions, and reverting a failing composition while going through the result cannot disturb an enumeration of the context. I return the registered key itself as the failure's id, so it can go straight to GetCompositionBuilder or RevertComposition without depending on how a rebuilt id compares.

For the refusal I want a type that carries the failures as data, since parsing ids out of a message would be a poor interface. ContributionValidationException derives from ApplicationException, so existing catch clauses for that type still match. It also takes part in serialization, because ContributionBuilder is itself marked serializable and an exception that loses its list, or fails, when crossing a remoting boundary would be an unpleasant surprise. That relies on HierObjectId being serializable, which is probably so, as the builder is serialized together with a context keyed by those ids, but it still has to be checked.

The message is copied into the failure at the moment of the check. ValidationMessage belongs to the builder and probably changes when the builder is validated again, so reading it later could pair an old failure with a newer text. A null message needs no special handling, since both string concatenation and StringBuilder treat it as empty, which is how the present concatenation behaves too.

The argument checks have to move as well. Today the requirements on committer and changeType sit in the private overload, which is reached only after every builder has been handed the committer. A null changeType is therefore noticed when all the stamps are in place, and a null committer is passed to SetCommitAudit before anyone objects. Both checks go to the top of the public method with their texts unchanged. A visible consequence is that a call with both a missing argument and a faulty composition now reports the argument rather than the template failure, which I think is the right order.

An empty contribution needs care, because validation of nothing yields no failures. In that case Commit goes on, StampVersions returns an empty list and the private overload's requirement that the contribution must not be empty fails just as it does now. I leave that check in place and do not have Validate report emptiness, since an empty contribution has no composition id to attach a failure to.

Reference-model validation stays behind the stamping. It works on the versions gathered for sending, and such a version probably has to carry its commit audit to be valid, so pulling it forward could produce false failures. Its first exception still passes straight through, and after that point, or after a server refusal, the builders keep their stamps as today. I say so in the comments, and the summary on Validate states that an empty result covers templates only, so nobody takes it as a promise that Commit will succeed.

One subtle difference is that every builder is now validated before any version has been requested with GetVersion(true), whereas today the version of A is taken before B is checked. I expect each builder's validation to look only at its own composition, so this should not matter, but it is worth confirming in CompositionBuilder. The bridge forwards creation, modification and reverting to an inner ContributionBuilder, and those calls keep their signatures and behaviour. Whether it should also forward the new check is a separate decision.

Tests can use small ICompositionBuilder fakes registered through AddContributionComposition that record calls to SetCommitAudit. They should pin down that two failures out of three are both reported with the right ids, that no fake is stamped in that case, and that a single failure gives the exact old text and is caught as ApplicationException. Further cases are a null committer and a null change type, each leaving the fakes unvalidated and unstamped, an empty contribution still failing its precondition, and a direct Validate call that stamps nothing. A round trip of the exception through serialization settles the open point about the ids.

@@ -2,14 +2,18 @@
  * Collects openEHR composition changes for one EHR in a shared ContributionContext and commits
  * them together to an EHR server. Each create, modify or delete call builds a CompositionBuilder
  * over that context, lets it prepare its version, and registers it under the version's owner id.
- * Commit checks every registered builder against its template, stamps the committer, gathers the
- * versions, runs reference-model validation and sends them in one CommitContribution call. After a
+ * Validate checks every registered builder against its template and lists the ones that fail.
+ * Commit refuses the contribution with that list if there are any; otherwise it stamps the
+ * committer, gathers the versions, runs reference-model validation and sends them in one
+ * CommitContribution call. After a
  * successful commit, composition builders are disposed with false; Rollback, Dispose and
  * RevertComposition dispose them with true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 using DesignByContract;
 using TalroTor.OpenEhrV1;
 using TalroTor.OpenEhrV1.Ehr;
@@ -60,6 +64,111 @@
     }
 
     /// <summary>
+    /// One composition of a contribution that does not satisfy its template, together with the
+    /// message its builder gave when it was checked.
+    /// </summary>
+    [Serializable]
+    public class CompositionValidationFailure
+    {
+        private HierObjectId compositionId;
+
+        private string message;
+
+        public CompositionValidationFailure(HierObjectId compositionId, string message)
+        {
+            // Only the id is checked; the message is kept as the builder gave it, even if null.
+            Check.Require(compositionId != null, "compositionId must not be null");
+            this.compositionId = compositionId;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The id the composition is registered under, as taken by GetCompositionBuilder and
+        /// RevertComposition.
+        /// </summary>
+        public HierObjectId CompositionId
+        {
+            get { return compositionId; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ContributionBuilder.Commit when at least one composition fails its template. It
+    /// derives from ApplicationException, so callers that catch that type need no change.
+    /// </summary>
+    [Serializable]
+    public class ContributionValidationException : ApplicationException
+    {
+        private const string FailuresKey = "Failures";
+
+        private CompositionValidationFailure[] failures;
+
+        public ContributionValidationException(CompositionValidationFailure[] failures)
+            : base(BuildMessage(failures))
+        {
+            this.failures = (CompositionValidationFailure[])failures.Clone();
+        }
+
+        protected ContributionValidationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.failures = (CompositionValidationFailure[])info.GetValue(
+                FailuresKey, typeof(CompositionValidationFailure[]));
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the array leaves the exception unchanged.
+        /// </summary>
+        public CompositionValidationFailure[] Failures
+        {
+            get { return (CompositionValidationFailure[])failures.Clone(); }
+        }
+
+        /// <summary>
+        /// Keeps the failures when the exception is serialized; the base class only knows about
+        /// the message.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailuresKey, failures, typeof(CompositionValidationFailure[]));
+        }
+
+        /// <summary>
+        /// A single failure is worded without its id. Several failures are listed one per line,
+        /// each led by the id of its composition.
+        /// </summary>
+        static string BuildMessage(CompositionValidationFailure[] failures)
+        {
+            Check.Require(failures != null, "failures must not be null");
+            Check.Require(failures.Length > 0, "failures must not be empty");
+
+            if (failures.Length == 1)
+            {
+                return "Template validation error: " + failures[0].Message;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Template validation errors in ");
+            text.Append(failures.Length);
+            text.Append(" compositions:");
+            foreach (CompositionValidationFailure failure in failures)
+            {
+                text.AppendLine();
+                text.Append(failure.CompositionId.Value);
+                text.Append(": ");
+                text.Append(failure.Message);
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// The server connection is excluded from serialization, so a deserialized instance rebuilds it
     /// through EhrServer on first use.
     /// </summary>
@@ -138,20 +247,38 @@
         }
 
         /// <summary>
-        /// Template validation runs builder by builder. A failure throws before anything reaches
-        /// the server, but builders earlier in the loop have already had SetCommitAudit applied.
+        /// The arguments and the templates of all builders are checked before any builder is
+        /// stamped. If templates fail, a ContributionValidationException reports every failing
+        /// composition, and the contribution can be corrected and committed again.
         /// </summary>
         public void Commit(PartyProxy committer, string comment, DvCodedText changeType)
+        {
+            Check.Require(committer != null, "committer must not be null");
+            Check.Require(changeType != null, "changeType must not be null");
+
+            CompositionValidationFailure[] failures = Validate();
+            if (failures.Length > 0)
+            {
+                throw new ContributionValidationException(failures);
+            }
+
+            // With no registered builders there are no failures either, but the list of versions is
+            // empty and the private overload's non-empty precondition fails.
+            Commit(committer, comment, changeType, StampVersions(committer));
+        }
+
+        /// <summary>
+        /// Applies the commit audit to every registered builder and gathers the versions to send.
+        /// Commit calls this only once all templates have passed, because a stamp is not taken
+        /// back afterwards.
+        /// </summary>
+        List<IVersion> StampVersions(PartyProxy committer)
         {
             List<IVersion> contribution = new List<IVersion>();
             CompositionBuilder compBuilder;
 
             foreach (ICompositionBuilder cb in this.contributionContext.Values)
             {
-                if (!cb.Validate())
-                {
-                    throw new ApplicationException("Template validation error: " + cb.ValidationMessage);
-                }
                 cb.SetCommitAudit(committer);
 
                 // A CompositionBuilder supplies its version through GetVersion(true); any other
@@ -166,10 +293,7 @@
                     contribution.Add(cb.Version);
                 }
             }
-            // With no registered builders the list is empty, and the private overload's non-empty
-            // precondition fails.
-            Commit(committer, comment, changeType, contribution);
-            return;
+            return contribution;
         }
 
         /// <summary>
@@ -178,8 +302,8 @@
         /// </summary>
         void Commit(PartyProxy committer, string comment, DvCodedText changeType, List<IVersion> contribution)
         {
-            Check.Require(committer != null, "committer must not be null");
-            Check.Require(changeType != null, "changeType must not be null");
+            // The public overload has already checked committer and changeType, before any builder
+            // was stamped.
             Check.Require(contribution != null, "contribution must not be null");
             Check.Require(contribution.Count > 0, "contribution must not be empty");
 
@@ -193,7 +317,8 @@
             );
 
             // Every version is validated against the context's configuration before the server is
-            // called, so one invalid version stops the whole commit.
+            // called, so one invalid version stops the whole commit. The builders are stamped by
+            // now, and they stay stamped if this validation or the server call fails.
             foreach (IVersion v in contribution)
             {
                 RmValidator.Validate(v, this.contributionContext.ConfigurationSource);
@@ -232,6 +357,29 @@
         }
 
         /// <summary>
+        /// Checks every registered builder against its template and returns one failure for each
+        /// that does not pass, in the order of Compositions. Nothing is stamped or sent, so this
+        /// may be called at any time before Commit. An empty array means only that the templates
+        /// are satisfied; reference-model validation still takes place in Commit.
+        /// </summary>
+        public CompositionValidationFailure[] Validate()
+        {
+            List<CompositionValidationFailure> failures = new List<CompositionValidationFailure>();
+
+            foreach (HierObjectId objectId in this.Compositions)
+            {
+                ICompositionBuilder cb = this.contributionContext[objectId];
+                if (!cb.Validate())
+                {
+                    // The message is copied now, so the failure keeps the text of this check even
+                    // if the builder is validated again later.
+                    failures.Add(new CompositionValidationFailure(objectId, cb.ValidationMessage));
+                }
+            }
+            return failures.ToArray();
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no builder is registered for the id.
         /// </summary>
         public ICompositionBuilder GetCompositionBuilder(HierObjectId objectId)
